Receive timeouts on the Bluetooth transport only bound the silence before each read, never the whole call. A peer that keeps trickling bytes can hold an exact-length receive, a stream receive or ClearReceiveBuffer far longer than RecieveTimeout suggests, even indefinitely. Callers should be able to set a TotalReceiveTimeout, in microseconds, that limits one entire receive call. When it runs out, the exact-length receive should fail with the timed-out error code, while the stream receive and ClearReceiveBuffer should return what they have so far. The default of zero means no limit, so existing callers see no difference.

The only time limit in the two Receive methods today is mReceiveTimeout, 10 * 1000000 microseconds by default, and its own comment says that the wait restarts before every single read rather than bounding a whole call. That is a sound guard against a silent peer. It is no guard at all against a slow one, because every byte that arrives buys another full wait.

The exact-length receive shows this most plainly. It loops while bytes_received is below len and polls with the full mReceiveTimeout on each pass. Suppose len is 10 and the peer delivers one byte every 9 seconds. Each poll succeeds just inside its 10 seconds, so the call returns after about 90 seconds without ever timing out. With a len in the thousands, the same pace keeps the calling thread busy for hours.

The stream receive has the same hole in a different shape. It goes on as long as each read fills the 4000-byte buffer, and it polls with the same restarting timeout. A peer that always has another full block ready within 10 seconds keeps it going without end, and the data stream grows the whole time. Nothing in the loop looks at how long the call has already run.

ClearReceiveBuffer is the third case, and the one that can run on most easily. It discards one byte at a time and stops only when a one-second poll finds nothing or the peer closes. A peer sending a byte every half second never lets it finish. The FTP client-side connection casts its transport to this class and calls the method without using the count, so there a chatty peer means a stalled connection rather than a wrong number.

Lowering RecieveTimeout is not an answer. A short value punishes a peer that pauses once and then sends quickly, and still does not bound one that sends steadily. Silence and total duration are different questions, so they deserve different settings. I add TotalReceiveTimeout beside the existing property, in microseconds like it, so that nobody has to juggle two units when setting both.

The default has to be no limit. I cannot know how long a legitimate transfer takes over a slow link, and picking a number would turn some receives that work now into failures. Zero therefore means unlimited, and I treat negative values the same way. An int in microseconds tops out at roughly 2147 seconds, a little under 36 minutes, which is ample for a single receive call and matches the type of RecieveTimeout.

Each call needs its own clock, started when the call starts, so I keep that in a small private class, ReceiveBudget, holding a Stopwatch and the limit. A Stopwatch is better than comparing DateTime values, since a clock adjustment during a transfer would otherwise stretch or cut the limit. Creating the budget per call also means that a change to the property affects the next call, not one that is already running.

The waiting goes through one helper, WaitReadable, which all three methods share. It refuses as soon as the budget is spent, before polling, and that order matters: if it polled first, a peer with data always ready would still win every time. Otherwise it polls for the shorter of the requested wait and what is left. With no limit set, Clip returns the wait untouched, so Poll gets exactly the value it gets today and its answer is passed back.

Two details in the helper need care. Socket.Poll takes a negative value as an endless wait, so a negative RecieveTimeout must be cut to the remaining budget rather than being chosen as the smaller number. Also, a poll on a shortened wait may wake slightly before the stopwatch reaches the limit. The helper then goes round again until the budget is really spent, and only a full, uncut wait counts as silence. That keeps the two reasons for stopping apart.

When the limit runs out, the exact-length receive has to throw, because handing back a short count would break its promise of len bytes. It uses CommErrorCode.TimedOut, the code the silence case already carries, so a caller that reacts to that code needs nothing new. The message differs, though, and says how many of the wanted bytes arrived, which separates a slow peer from a dead one. The present text stays for plain silence, and both exceptions are thrown from the same branch, so they travel the same way.

For the stream receive I considered throwing as well, and decided against it. That method has no expected length to fall short of, it already ends quietly when a wait runs out, and the bytes it has gathered are in the caller's stream by then. Ending the loop and returning the count fits that. The cost is that a caller who sets a limit cannot tell from the count alone whether the peer was finished, so the summary states that the call stops at the limit.

ClearReceiveBuffer likewise returns the number discarded so far. Its one-second quiet wait stays, shortened only when less than that remains of the budget. Its summary now says that an empty buffer costs about a second unless the total limit is shorter. Bytes that arrive after the limit remain in the socket, so a caller that sets one accepts that the buffer may not be fully drained.

Back to the 10-byte example, now with TotalReceiveTimeout at 30 * 1000000. Bytes land at 9, 18 and 27 seconds, the fourth wait is cut to about 3 seconds, and the call fails at about 30 seconds reporting 3 of 10 bytes. For the stream receive with a limit of 20 * 1000000 and a full 4000-byte block every 9 seconds, two blocks are read and the call returns 8000 at about 20 seconds, where the present loop carries on into a third read and beyond.

A test can use a loopback socket pair and short limits. It should pin down that a trickling peer makes the exact-length receive fail with TimedOut near the total limit, that the same peer succeeds when the limit is zero, and that silence still gives the present message. It should also check that the stream receive keeps its bytes at the limit, that ClearReceiveBuffer returns under a steady flow, and that a negative RecieveTimeout still respects the total. The comment saying the timeout is passed straight to Socket.Poll has to change too, since that now holds only when the budget does not cut it.

@@ -2,10 +2,12 @@
  * Carries OBEX bytes over a connected Bluetooth socket with stricter sends and receives than the
  * base socket transport. Send must put out every byte in one call. Receive(byte[]...) loops until
  * exactly len bytes arrive, polling up to RecieveTimeout before each read. Receive(Stream) gathers
- * whatever arrives, in 4000-byte reads. Socket failures become BthException, with the socket error
- * code offset by 100000 into the CommErrorCode value.
+ * whatever arrives, in 4000-byte reads. TotalReceiveTimeout, when set, also bounds each receive or
+ * clear call as a whole. Socket failures become BthException, with the socket error code offset by
+ * 100000 into the CommErrorCode value.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Passed straight to Socket.Poll, which takes microseconds, so 10 * 1000000 is 10 seconds;
-        /// the wait restarts before every single read rather than bounding a whole call.
+        /// Given to Socket.Poll, which takes microseconds, so 10 * 1000000 is 10 seconds; the wait
+        /// restarts before every single read and is cut short only by mTotalReceiveTimeout.
         /// </summary>
         int mReceiveTimeout = 10 * 1000000;
 
@@ -32,6 +34,79 @@
         {
             get { return mReceiveTimeout; }
             set { mReceiveTimeout = value; }
+        }
+
+        /// <summary>
+        /// Bounds one whole receive or clear call in microseconds, however many reads it takes.
+        /// Zero or less means no bound.
+        /// </summary>
+        int mTotalReceiveTimeout = 0;
+
+        // Total receive timeout in microseconds. Defaults to 0, which means no limit
+        public int TotalReceiveTimeout
+        {
+            get { return mTotalReceiveTimeout; }
+            set { mTotalReceiveTimeout = value; }
+        }
+
+        /// <summary>
+        /// Measures how much of the total timeout a single call has used, from its creation on.
+        /// </summary>
+        class ReceiveBudget
+        {
+            readonly Stopwatch mWatch = Stopwatch.StartNew();
+            readonly int mLimit;
+
+            public ReceiveBudget(int limit)
+            {
+                mLimit = limit;
+            }
+
+            // Microseconds left; a TimeSpan tick is a tenth of a microsecond.
+            long Left
+            {
+                get { return mLimit - mWatch.Elapsed.Ticks / 10; }
+            }
+
+            public bool IsSpent
+            {
+                get { return (mLimit > 0) && (Left <= 0); }
+            }
+
+            // Shortens a wait to what is left. A negative wait is endless for Socket.Poll, so it
+            // is shortened too.
+            public int Clip(int wait)
+            {
+                if (mLimit <= 0)
+                    return wait;
+
+                long left = Math.Max(0, Left);
+                if ((wait >= 0) && (wait <= left))
+                    return wait;
+
+                return (int)left;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the socket is readable. Returns false after a full silent wait, or once the
+        /// budget is spent, even if more data is ready by then.
+        /// </summary>
+        bool WaitReadable(int wait, ReceiveBudget budget)
+        {
+            while (!budget.IsSpent)
+            {
+                int slice = budget.Clip(wait);
+
+                if (mSocket.Poll(slice, SelectMode.SelectRead))
+                    return true;
+
+                // A shortened wait may wake a little early, so only a full one counts as silence.
+                if (slice == wait)
+                    return false;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -141,10 +216,12 @@
                 try
                 {
 
+                    ReceiveBudget budget = new ReceiveBudget(mTotalReceiveTimeout);
+
                     while (bytes_received < len)
                     {
 
-                        if (mSocket.Poll(mReceiveTimeout, SelectMode.SelectRead))
+                        if (WaitReadable(mReceiveTimeout, budget))
                         {
                             int bytes_to_receive = len - bytes_received;
                             int rx_packet = mSocket.Receive(buf, offset, bytes_to_receive, SocketFlags.Partial);
@@ -166,6 +243,15 @@
                         }
                         else
                         {
+                            // The peer may still be sending here, only too slowly.
+                            if (budget.IsSpent)
+                            {
+                                throw new BthException("total receive timeout reached, {0} of {1} bytes received", bytes_received, len)
+                                {
+                                    ErrorCode = CommErrorCode.TimedOut
+                                };
+                            }
+
                             throw new BthException("timed out waiting to receive data")
                             {
                                 ErrorCode = CommErrorCode.TimedOut
@@ -195,12 +281,14 @@
         }
 
         /// <summary>
-        /// Receives all available bytes
+        /// Receives all available bytes. Stops at TotalReceiveTimeout, if one is set, and returns
+        /// the count so far even if the peer is still sending.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public override int Receive(Stream data)
         {
+            ReceiveBudget budget = new ReceiveBudget(mTotalReceiveTimeout);
             byte[] temp_buf = new byte[4000];
 
             int bytes_received = 0;
@@ -211,12 +299,13 @@
                 do
                 {
                     // Each call takes whatever has arrived, up to 4000 bytes, so a final short
-                    // block ends the loop with its bytes kept. Silence for the timeout ends it too.
-                    if (!mSocket.Poll(mReceiveTimeout, SelectMode.SelectRead))
+                    // block ends the loop with its bytes kept. Silence for the timeout ends it too,
+                    // and so does a spent budget.
+                    if (!WaitReadable(mReceiveTimeout, budget))
                         break;
                     // Example: 9000 bytes arriving as 4000, 4000 and 1000 take three reads and
-                    // return 9000; if exactly 8000 arrived, a third Poll waits the full timeout
-                    // before the loop ends.
+                    // return 9000; if exactly 8000 arrived, a third wait lasts the full timeout,
+                    // or what is left of the budget, before the loop ends.
                     rx = mSocket.Receive(temp_buf, 0, temp_buf.Length, SocketFlags.None);
                     if (rx > 0)
                     {
@@ -245,7 +334,8 @@
         /// Reads and discards input one byte at a time until a one-second Poll finds nothing
         /// readable or Receive returns 0 because the peer closed. It returns how many bytes were
         /// discarded, and a closed transport returns 0 at once. Even with an empty buffer, each
-        /// call waits about one second.
+        /// call waits about one second, unless TotalReceiveTimeout is shorter. That limit also
+        /// ends the call while the peer is still sending; later bytes then stay unread.
         /// </summary>
         public int ClearReceiveBuffer()
         {
@@ -253,12 +343,13 @@
 
             if (IsOpen)
             {
+                ReceiveBudget budget = new ReceiveBudget(mTotalReceiveTimeout);
                 byte[] buf = new byte[1];
                 int rx;
 
                 do
                 {
-                    if (!mSocket.Poll(1 * 1000000, SelectMode.SelectRead))
+                    if (!WaitReadable(1 * 1000000, budget))
                         break;
 
                     rx = mSocket.Receive(buf);
